When a job setting such as the resolution narrows the allowed quality range and the current quality has to be pulled back inside it, the control does the whole range calculation and encoder update twice outside VBR mode. Setting a bitrate also works out the bitrate for both ends of the range although only one is used. Both happen while the user is adjusting settings, so please remove the repeated work. The resulting quality, range and bitrate must stay the same; it is fine that Bitrate change notifications then arrive once per recalculation instead of twice.

The expensive part of this control is the recalculation in UpdateQualityCore: it derives the limits, stores Minimum, MaximumBitrate and Maximum, clips Quality into the new range, and then pushes the resulting bitrate to the encoders and lets Bitrate bindings read again. I want each trigger to pay for that once. At present there is a common case where it is paid for twice, and a smaller waste of the same sort in the Bitrate setter.

The double run comes from the clip. Writing Quality there lands in OnQualityChanged, which outside VBR mode starts its own recalculation unless _skipNestedQualityUpdates is set. The flag is set only while OnQualityChanged itself runs a recalculation, as its summary says. So when the recalculation begins with a job property change, the flag is still false at the moment of the clip. The nested call sets it, runs the full calculation, pushes to the encoders and returns, and then the outer call goes on and pushes the same result again.

A concrete case: Quality is 0.95 outside VBR mode, and a new resolution yields a range of 0.2 to 0.8. The present lines store the range, compute 0.8 as the clipped value and write it with the flag false. That starts a second full pass, which finds 0.8 already inside the range and finishes, after which the first pass does its own push. With the flag raised around the write, the callback returns at once, Quality is still 0.8, and only the outer pass pushes. If Quality had been 0.5, nothing would be clipped and there would be one pass either way.

The fix therefore belongs in UpdateQualityCore and not in OnQualityChanged. The recalculation is what knows that it is about to finish the job, whoever started it. I raise the flag just before the range is stored and put the previous value back afterwards. Restoring instead of clearing matters: when OnQualityChanged is the starter, the flag is already true and has to remain true until that callback lowers it itself. A finally block does the restoring, because a handler that throws during one of these writes would otherwise leave the flag raised and Quality would silently stop driving the bitrate.

I cover the Minimum and Maximum writes as well as the clip. If a slider is bound to these properties, which is probably how the control is used, storing a new end of the range can make the slider correct its value and send that back into Quality before the clip is reached. That would start a nested pass from a half-stored range. With the flag up, such a write just changes Quality, and the clip then reads the current value and corrects it if necessary. The push to the encoders follows unconditionally, so no suppressed write is lost.

One alternative is to drop the outer push when a nested pass has run. That would save the second encoder update but still derive the limits twice, and it needs a way to find out that the nested pass really ran, which depends on the bitrate mode. Another is to postpone recalculations through the dispatcher and merge them. That would merge more, but callers that read Quality or Bitrate right after changing the job might then see old values, and I do not want to alter that timing.

The Bitrate setter asks for the bitrate at quality 0.5, at Minimum and at Maximum before it knows which side of the knee the requested value falls on. Each branch uses only the middle value and one end. I keep the middle calculation up front, fetch the video properties once, and move each end into the branch that needs it. That takes the setter's own conversions from three to two per call.

The example in the comment still holds. With a range of 0 to 1 and bitrates 1000, 3000 and 8000, a value of 2000 gives 0.25 and no longer computes the 8000, while 5500 gives 0.75 and no longer computes the 1000. Both formulas and the comparison are untouched, so a value equal to the middle bitrate still takes the else branch and gives 0.5. This relies on GetBitrateForQualityValue being a plain calculation without side effects, which its use as a conversion suggests but which should be checked.

There is one assumption behind dropping the nested pass: deriving the limits twice in a row for an unchanged job gives the same limits. The second pass works on video properties that the first has already updated, so it is probably idempotent, but that is worth confirming in the encoder quality code. The visible difference is that listeners get one Bitrate notification for a clipping recalculation where they get two today. The comments on the flag and in OnQualityChanged need to describe the wider use.

A test should put a job outside VBR mode with Quality above the range that a resolution change will produce, then check that Quality ends at the new Maximum, that Bitrate is announced once, and that a later Quality change still triggers a recalculation, which proves the flag came back down. A second test should set Bitrate below, at and above the middle value and compare the resulting Quality with today's results. A VBR case is worth having too, since the callback ignores Quality there and the number of passes should not move.

@@ -70,8 +70,10 @@
         /// </summary>
         private VideoProperties _videoProperties;
         /// <summary>
-        /// Set while OnQualityChanged runs a recalculation, so Quality writes made inside it return
-        /// at once instead of recursing, and UpdateEncoderCore skips its own quality recalculation.
+        /// Set while OnQualityChanged runs a recalculation, and while any recalculation stores its
+        /// range and clips Quality. Quality writes made in that time return at once instead of
+        /// starting another recalculation, and UpdateEncoderCore skips its own quality
+        /// recalculation.
         /// </summary>
         private bool _skipNestedQualityUpdates;
 
@@ -235,19 +237,21 @@
                     // 0.5..Maximum.
                     var bitrate = NumericPropertiesHelper.GetBestMatchingValue(JobViewModel.Encoder.Default.Video.Bitrate, value, false);
                     var minQuality = 0.5;
-                    var midBitrate = GetVideoProperties().GetBitrateForQualityValue(minQuality, CommonContracts.Encoding.OutputSizeTypes.Quality);
-                    var minBitrate = GetVideoProperties().GetBitrateForQualityValue(Minimum, CommonContracts.Encoding.OutputSizeTypes.Quality);
-                    var maxBitrate = GetVideoProperties().GetBitrateForQualityValue(Maximum, CommonContracts.Encoding.OutputSizeTypes.Quality);
+                    var videoProperties = GetVideoProperties();
+                    var midBitrate = videoProperties.GetBitrateForQualityValue(minQuality, CommonContracts.Encoding.OutputSizeTypes.Quality);
 
                     // Example with Minimum 0 and Maximum 1, where quality 0, 0.5 and 1 give
                     // bitrates 1000, 3000 and 8000: 2000 gives 0 + 1000 × 0.5 / 2000 = 0.25, while
                     // 5500 takes the else branch and gives 0.5 + 2500 × 0.5 / 5000 = 0.75.
                     if (bitrate < midBitrate)
                     {
+                        // Each branch computes only the end of the range that it needs.
+                        var minBitrate = videoProperties.GetBitrateForQualityValue(Minimum, CommonContracts.Encoding.OutputSizeTypes.Quality);
                         Quality = Minimum + (bitrate - minBitrate) * (minQuality - Minimum) / (midBitrate - minBitrate);
                     }
                     else
                     {
+                        var maxBitrate = videoProperties.GetBitrateForQualityValue(Maximum, CommonContracts.Encoding.OutputSizeTypes.Quality);
                         Quality = minQuality + (bitrate - midBitrate) * (Maximum - minQuality) / (maxBitrate - midBitrate);
                     }
 
@@ -362,18 +366,29 @@
             var min = minMaxQuality.Item1;
             var max = minMaxQuality.Item2;
 
-            // The new range is stored before Quality is clipped against it.
-            Minimum = min;
-            MaximumBitrate = minMaxBitrates.Item2;
-            Maximum = max;
-
-            // clip the calculated quality to the min/max values
-            var clippedCalculatedQuality = System.Math.Max(min, System.Math.Min(max, Quality));
-            // Writing Quality here calls OnQualityChanged again; during a call started by that
-            // callback, the skip flag stops it from recursing.
-            if (clippedCalculatedQuality != Quality)
-            {
-                Quality = clippedCalculatedQuality;
+            // Writing the range or Quality can call OnQualityChanged. The skip flag keeps that
+            // callback from running this whole calculation a second time, whoever started this
+            // one; the encoders are updated once below. The previous value is restored because
+            // OnQualityChanged may have set the flag already.
+            var previousSkip = _skipNestedQualityUpdates;
+            _skipNestedQualityUpdates = true;
+            try
+            {
+                // The new range is stored before Quality is clipped against it.
+                Minimum = min;
+                MaximumBitrate = minMaxBitrates.Item2;
+                Maximum = max;
+
+                // clip the calculated quality to the min/max values
+                var clippedCalculatedQuality = System.Math.Max(min, System.Math.Min(max, Quality));
+                if (clippedCalculatedQuality != Quality)
+                {
+                    Quality = clippedCalculatedQuality;
+                }
+            }
+            finally
+            {
+                _skipNestedQualityUpdates = previousSkip;
             }
 
             // Pushes the bitrate for the clipped quality to the encoders without recomputing
@@ -412,7 +427,8 @@
             if (control != null && control.JobViewModel != null && control.JobViewModel.CurrentBaseProfileInfo.VideoBitRateModeID.ID != CommonContracts.Encoding.BitrateMode.VBR)
             {
                 // Changes made during a running recalculation, such as the clip in
-                // UpdateQualityCore, are not recalculated again.
+                // UpdateQualityCore, are not recalculated again; the running recalculation
+                // passes the final Quality on to the encoders itself.
                 if (control._skipNestedQualityUpdates)
                 {
                     return;
